Tapping a calendar day that is disabled still tells the calendar that the day was picked, exactly as a selectable day does. Taps on disabled days should not be reported at all, while every other day keeps reporting its own, so that unavailable dates cannot be chosen.

OnItemClick has one condition today: whether a handler exists. If it does, the bound view model goes straight to it, whatever its SelectionKind says. The header comment says the cell is styled by SelectionKind, so the kind decides how a day looks but has no say in whether it can be picked. WeekView passes OnDateSelectedCallback through SetData, so that callback receives disabled dates too. It may filter them itself, which still has to be checked, but the cell already holds the answer and should not announce a pick it draws as unavailable.

I put the check in the click handler rather than switching the root view's enabled state during styling. An enabled flag would be a second copy of the same fact, and it would have to be restored on every rebind; WeekView does rebind existing cells through UpdateViewState. Reading SelectionKind from _viewModel at click time avoids that: a cell that goes from disabled to selectable starts reporting again with no extra step. The cost is that a disabled cell may still give whatever touch feedback the platform provides, which I accept here.

The order of the checks matters. The present null-conditional call is harmless on a cell that has received no data, where both the handler and the view model are null. Reading SelectionKind first would throw there, so the handler check stays in front. The header comment also promises that clicks are forwarded without exception, so it needs the same qualification.

Take a cell with a handler and a view model whose SelectionKind is Disabled: a click invokes the handler with that model now, and will invoke nothing afterwards. With SingleSelection, the handler receives the model in both cases. A test should pin down those two, a cell rebound from Disabled to another kind and clicked again, and a click before any data arrives, which must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Draws one calendar day cell: weekday, day number and price, styled by the view model's
- * SelectionKind, with clicks forwarded to a caller-supplied handler. Every constructor inflates
- * the same layout and wires the root click through Initialize. SetData stores the click handler
+ * SelectionKind. Clicks are forwarded to a caller-supplied handler unless the day is disabled.
+ * Every constructor inflates the same layout and wires the root click through Initialize.
+ * SetData stores the click handler
  * and the row-edge flags, then delegates to UpdateViewState. UpdateViewState can also be called on
  * its own to rebind the labels and restyle the cell without touching the handler or the flags.
  * Colors are looked up from resources on each access. Drawables are created on first use and then
@@ -168,11 +169,22 @@
             _priceLabel.Text = _viewModel.PriceFormatted;
         }
 
+        /// <summary>
+        /// Passes on the currently bound view model, not the one given at SetData time. Its
+        /// SelectionKind is read on each click, so a rebound cell follows its new state.
+        /// </summary>
         private void OnItemClick(object sender, System.EventArgs e)
         {
-            // Does nothing when no handler was supplied through SetData. Otherwise it passes the
-            // currently bound view model, not the one given at SetData time.
-            _itemClickHandler?.Invoke(_viewModel);
+            // Without a handler from SetData there may be no view model either, so this check
+            // comes before SelectionKind is read.
+            if (_itemClickHandler == null)
+                return;
+
+            // A disabled day cannot be picked, so its click stops here.
+            if (_viewModel.SelectionKind == SelectionKind.Disabled)
+                return;
+
+            _itemClickHandler.Invoke(_viewModel);
         }
 
         private void StylizeAsNormal()
